The receipt printer base can send text lines, alignment, styles and a paper cut, but it has no way to put a QR code on a receipt. An order number or a pickup reference can only go out as characters that the customer has to retype. We want receipts to carry a scannable code with a caller-chosen dot size, using the printer's own QR support, over both COM port and TCP. Korean content must scan correctly on phones. Content or a size that cannot be printed should be refused with a clear result before any byte reaches the device. Existing receipts must not change.

The class speaks raw ESC/POS. Its class comment says text goes out in EUC-KR, and the building blocks around it are text lines, print modes and the cutter sequence in CUT_PAGE. Nothing here produces a two-dimensional symbol. If I hand "A1024" to GetByteTextLine, I get 41 31 30 32 34 0A, which the printer renders as five characters and a line feed. That is right for a text line, but a phone camera has nothing to scan.

ESC/POS has a command family for this, GS ( k, where the printer builds and draws the symbol itself. I prefer it to drawing the code on our side and sending it as a raster image, because that would need a QR encoder and image handling that this class has no other use for. The native route takes five short functions: choose the model, set the module size, set the error correction, store the data, print. It does depend on firmware that supports those functions, so that still has to be checked on the models in the field.

All five functions share one header, GS ( k pL pH 49 fn, in which the two length bytes count everything from the 49 onward. Writing that count by hand five times invites mistakes, so a small private helper, WriteQrCommand, computes it as the number of parameters plus two. For the module size function, one parameter gives 03 00. For the model function, two parameters give 04 00. The helper sends everything through WriteCommand, which passes each byte to _writeByte. WriteByteArray is a tempting alternative for the payload, but then one command would travel by two paths, and whether every device class keeps those in order is something I would have to check first. Staying on one path avoids the question.

The content encoding deserves its own decision. EUC-KR suits the printer's Korean font, but the symbol's content is read by a phone, and scanners generally expect UTF-8. The word "주문" takes four bytes in EUC-KR and six in UTF-8; sending the former risks garbage on the customer's screen. ASCII content is identical in both. So PrintQrCode uses Encoding.UTF8, and the class comment has to say so, since its plain statement that text is sent in EUC-KR would otherwise mislead.

With "A1024" the store function carries the 30 selector plus five data bytes, so its length is eight and the bytes are 1D 28 6B 08 00 31 50 30 41 31 30 32 34. A payload of 300 bytes gives a length of 303, which goes out as 2F 01, low byte first. That second case matters because a helper that filled only the low byte would pass every short example and fail on longer content.

Some requests cannot succeed. Empty or null text has nothing to encode, a module size must lie between 1 and 16, and the largest symbol at error correction level M holds 2331 bytes. I check all three before the first command and return false, so a refused code leaves the device untouched and the caller can print the content as text instead. Throwing in the middle of a receipt seems worse for that flow. Level M is fixed because it is a sensible middle for thermal paper, and the byte limit depends on it. A true result only means that the commands were sent: a symbol wider than the paper can still be dropped by the printer, so the method comment warns about the width.

The symbol must start on an empty line, so it belongs after a finished text line, and it follows the alignment in force. PrinterMgr already drives SetAlign and WriteLine on this object, so centring a code should need only the existing call beforehand. Nothing invokes the new method yet; deciding which receipts carry a code is a separate step in the manager. The existing commands keep their bytes.

A test can use a subclass that records what reaches _writeByte. It should pin the full sequence for "A1024", the two length bytes for 300 bytes of content, and the UTF-8 bytes for a Korean word. It should also show that sizes 0 and 17, empty text and 2332 bytes each return false with nothing recorded, while sizes 1 and 16 and exactly 2331 bytes are accepted.

@@ -4,8 +4,9 @@
 namespace QUADARIO.MyCall.App.Printer
 {
     /// <summary>
-    /// A receipt printer that takes raw ESC/POS bytes (over a COM port or TCP). Text is sent in
-    /// EUC-KR; the subclasses carry the bytes to the device.
+    /// A receipt printer that takes raw ESC/POS bytes (over a COM port or TCP). Printed text is
+    /// sent in EUC-KR, the content of a QR code in UTF-8; the subclasses carry the bytes to the
+    /// device.
     /// </summary>
     public abstract class SerialPrinterBase
     {
@@ -16,6 +17,12 @@
         public static readonly byte[] NEW_LINE = new byte[] { 0x0A };
         /// <summary>GS V 66 0: feed to the cutter and cut.</summary>
         public static readonly byte[] CUT_PAGE = new byte[] { GS, 0x56, 0x42, 0x00 };
+
+        /// <summary>Smallest and largest QR module size, in dots.</summary>
+        public const byte QR_MODULE_SIZE_MIN = 1;
+        public const byte QR_MODULE_SIZE_MAX = 16;
+        /// <summary>Bytes that the largest QR code holds at error correction level M.</summary>
+        public const int QR_MAX_BYTES = 2331;
 
         static Encoding s_TextEncoding;
         /// <summary>EUC-KR, the code page of the printers' Korean font.</summary>
@@ -41,6 +48,16 @@
         {
             foreach (byte b in command)
                 _writeByte(b);
+        }
+
+        /// <summary>
+        /// GS ( k pL pH 49 fn ...: one QR code function. pL pH count the bytes from 49 on.
+        /// </summary>
+        void WriteQrCommand(byte function, params byte[] parameters)
+        {
+            int length = parameters.Length + 2;
+            WriteCommand(GS, (byte)'(', (byte)'k', (byte)(length & 0xFF), (byte)(length >> 8), 0x31, function);
+            WriteCommand(parameters);
         }
 
         /// <summary>ESC @: resets the printer to its power-on state.</summary>
@@ -112,6 +129,31 @@
             WriteCommand(ESC, (byte)'!', 0);
         }
 
+        /// <summary>
+        /// Prints the text as a QR code in the current alignment. Call it at the start of a line;
+        /// the printer may skip a code that is wider than the paper.
+        /// Returns false, with nothing sent, if the text is empty or too long or the size is out of range.
+        /// </summary>
+        public bool PrintQrCode(string text, byte byModuleSize)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text == null ? string.Empty : text);
+            if (data.Length == 0 || data.Length > QR_MAX_BYTES)
+                return false;
+            if (byModuleSize < QR_MODULE_SIZE_MIN || byModuleSize > QR_MODULE_SIZE_MAX)
+                return false;
+
+            byte[] store = new byte[data.Length + 1];
+            store[0] = 0x30;
+            Buffer.BlockCopy(data, 0, store, 1, data.Length);
+
+            WriteQrCommand(0x41, 0x32, 0x00);       // model 2
+            WriteQrCommand(0x43, byModuleSize);     // dots per module
+            WriteQrCommand(0x45, 0x31);             // error correction level M
+            WriteQrCommand(0x50, store);            // store the data
+            WriteQrCommand(0x51, 0x30);             // print the stored data
+            return true;
+        }
+
         /// <summary>The text in EUC-KR followed by a line feed.</summary>
         public byte[] GetByteTextLine(string text)
         {
